Route planning gives up too early. It commits to one connection per step, so when that choice leads into a dead end, or to a point whose exits are all blocked, the whole plan throws, even though another turn would give a route of the requested length. A plan should succeed whenever such a route exists, still following the interest or straightness preference at every step, and keep today's error for when none exists. Candidates with no interest at all, or entries with nothing beyond them, must not break planning either. AI cars depend on this to keep driving.

GetRoute walks forward greedily. At every step it asks FindAvailableConnections what can follow the current connection, hands the answer to Pick, adds the winner to the route and moves on. The only reaction to an empty candidate list is the exception saying that no path of the requested length can be found. That message claims more than the loop knows: all it has established is that the one path it happened to follow stops there.

A small map shows it. Say the first connection has length 10 and ends at a junction with two ways on: a stub S of length 5 with nothing after it, and L of length 20, which joins a loop. A route of 3 steps is requested with the straightest plan, and S scores 0.9 against 0.2 for L. Today S wins, the next round finds zero candidates, and the planner throws. With the search I have in mind, S is tried, found wanting and taken back, L is chosen, and the remaining two steps follow the loop.

This matters because of who asks. AIControl replans from the last connection of its current route with 15 steps while the game runs, and AISpawner asks for 15 as well. Fifteen choices in a row are fifteen chances to turn into a stub or towards a point whose exits are blocked at that moment, and one bad turn is enough to lose the plan.

The remedy is a depth-first search with backtracking. A recursive Extend adds the candidate Pick prefers, tries to extend the route by one step fewer, and on failure removes that candidate and asks Pick again about the rest. Recursion goes only as deep as the requested number of steps, so 15 is harmless, and it reads more clearly than a hand-kept stack of candidate lists.

I considered filtering candidates up front, so that Pick only ever sees connections known to continue far enough. That also works, but it explores the map on every plan, including the ordinary ones where the first choices are fine. It would also shift the random odds whenever a doomed candidate drops out early. Backtracking leaves the successful case alone: if no step fails, Pick receives the same lists in the same order as it does now, makes the same number of random draws and yields the same route.

Returning a shorter route instead of throwing is another possibility, but a caller that asks for 15 steps would then silently get fewer, and I do not want to alter that contract. The exception therefore stays with its text unchanged. It is simply thrown only once every alternative has been tried, which makes the message true.

Naive backtracking can be expensive. With two choices at each of 15 steps there are 32768 paths, and many of them run through the same connections. What can follow a connection depends only on that connection and on the blocked flags, which planning does not alter, so a failure is worth remembering. I keep, for each connection, the smallest number of steps that has proved impossible from it. If S fails with 2 steps left, arriving at it again with 3 left is hopeless too and is refused at once, while arriving with 1 left still deserves a search. Overwriting the stored number is safe, because the search gets that far only when the new number is smaller than the old one.

That memory must live for a single plan only. Blocked points can open and close between plans, so a dictionary held on the planner would go on rejecting roads that have since become usable. GetRoute creates a fresh one on every call.

Undoing a step needs support from Route, because Add both stores the connection and grows length. I add RemoveLast, which sets length back to the removed entry's startTime. In the example, length goes from 10 to 15 when S is added and returns to exactly 10 when S is removed, so L starts at 10 and the total becomes 30. Subtracting the connection's length would nearly do, but float rounding could leave the total slightly off, and the start distances of everything added later would inherit the error.

Asking Pick again about a shrinking list exposes two weak spots in it. The first is in the random plan, which divides each interest by the sum. With interests 1 and 0 that is fine at first, but once the candidate with interest 1 has failed, the one left gives 0 divided by 0, which is NaN, and NaN goes to Utils.PickRandom as an odd. When the sum is 0 I give equal odds instead, so that lone candidate gets 1. This also covers a junction where every destination has interest 0 from the start.

The second is in the straightest plan. When several candidates lead into a main entry, they are judged by the connections continuing from their ends, gathered in scope. If none of them continues, scope is empty, the scoring loop never runs and Pick returns null, and Add then fails on conn.length. Those candidates are not always useless: on the final step of a plan, nothing has to follow. So when scope comes out empty I fall back to judging the candidates themselves by their own bend. If more steps are needed, each one fails in turn and the search steps back.

Termination is easy to argue. Each pass of the loop either succeeds or removes the connection Pick returned from the candidate list, and the recursion has one step fewer at every level. If Pick did return null, Add would throw just as it does today, so the loop cannot spin on a null. A request for zero or fewer steps still returns a route holding only the first connection, since Extend reports success before it looks at any candidates.

One limit remains. A route may still end on a connection that has no way on, because the search guarantees only the requested length. Since AIControl plans its next route from that last connection, such an ending would still raise the error on the next call, and rightly so by the rule that no route exists from there. Looking beyond the requested length would mean choosing different routes in cases that succeed today, so I keep it out of this work.

Tests should pin down the junction with the stub under both plans, checking that the route holds the first connection plus the requested steps and that its length is the sum of its connections. A map where every branch ends early should still throw the existing message. Two more cases are worth having: a junction whose destinations all have interest 0, and a final step into a main entry with nothing beyond it. A layout with many branches that all die at the last step would show that remembered failures keep the search short.

@@ -2,7 +2,9 @@
  * Plans AI routes across navigation connections and moves objects along them. RoutePlanner extends
  * a starting connection by a fixed number of steps; each step picks, by interest or by
  * straightness, among neighbours that begin where the previous connection ends and lead to
- * unblocked points. Route stores each connection with its cumulative start distance, so a progress
+ * unblocked points. A step after which the route cannot be completed is taken back and another
+ * neighbour is tried, so planning fails only when no route of the requested length exists.
+ * Route stores each connection with its cumulative start distance, so a progress
  * fraction times length locates the current connection. Travel uses that lookup on each frame to
  * move a transform, slows it through bends and returns the advanced progress.
  */
@@ -55,6 +57,17 @@
 		// gives start times 0 and 10 and a length of 30.
 		connections.Add(new ConnectionInfo(length, conn));
 		length += conn.length;
+	}
+
+	/// <summary>
+	/// Takes back the most recent Add. The removed connection's startTime is the route length from
+	/// before it was added, so restoring it leaves no rounding error behind.
+	/// </summary>
+	public void RemoveLast()
+	{
+		int idx = connections.Count - 1;
+		length = connections[idx].startTime;
+		connections.RemoveAt(idx);
 	}
 
 	ConnectionInfo FindConnection(float dist)
@@ -213,7 +226,10 @@
 
 	/// <summary>
 	/// random weights candidates by destination interest normalised to a sum of 1, so interests 1
-	/// and 3 give odds 0.25 and 0.75.
+	/// and 3 give odds 0.25 and 0.75. Candidates whose interests sum to 0 get equal odds.
+	/// straightest takes the candidate with the smallest bend, looking past a main entry where
+	/// something continues from it. ncl must not be empty; it may be what is left of a junction
+	/// after other candidates have failed.
 	/// </summary>
 	NavigationConnection Pick(List<NavigationConnection> ncl, PlanType plan)
 	{
@@ -230,7 +246,11 @@
 				}
 				for(int i=0; i < odds.Count; i++)
 				{
-					odds[i] /= sum;
+					// Without any interest to weigh by, dividing would give NaN.
+					if(sum == 0f)
+						odds[i] = 1f / odds.Count;
+					else
+						odds[i] /= sum;
 				}
 				res = (NavigationConnection)Utils.PickRandom(ncl, odds);
 				break;
@@ -251,6 +271,10 @@
 								scope.Add(c2);
 						}
 					}
+					// Nothing continues past the entry. The candidates can still be the final step
+					// of a route, so they are judged by their own bend.
+					if(scope.Count == 0)
+						scope = ncl;
 				}
 				for(int i=0; i < scope.Count; i++)
 				{
@@ -271,25 +295,62 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Extends route by the given number of steps, depth first. Each step takes the candidate that
+	/// Pick prefers; if the route cannot be completed after it, the candidate is taken back and
+	/// Pick chooses again among the rest. Returns false, with route as it was on entry, when every
+	/// candidate fails.
+	/// </summary>
+	/// <param name="deadEnds">
+	/// For each connection that has failed during this plan, the fewest steps found impossible
+	/// after it. More steps than that are impossible too; fewer may still work.
+	/// </param>
+	bool Extend(Route route, int steps, PlanType plan, Dictionary<NavigationConnection, int> deadEnds)
+	{
+		if(steps <= 0)
+			return true;
+
+		NavigationConnection last = route.last;
+		int failedSteps;
+		if(deadEnds.TryGetValue(last, out failedSteps) && steps >= failedSteps)
+			return false;
+
+		List<NavigationConnection> candidates = FindAvailableConnections(last, new List<NavigationPoint>());
+		while(candidates.Count > 0)
+		{
+			NavigationConnection conn = Pick(candidates, plan);
+			route.Add(conn);
+			if(Extend(route, steps - 1, plan, deadEnds))
+				return true;
+			route.RemoveLast();
+			candidates.Remove(conn);
+		}
+
+		// Any earlier entry for this connection is larger than steps, or the check above would
+		// have returned, so this keeps the smallest number.
+		deadEnds[last] = steps;
+		return false;
+	}
+
 	Route GetRoute(NavigationConnection conn, int length, PlanType plan)
 	{
-		List<NavigationPoint> exceptionSet = new List<NavigationPoint>();
-		List<NavigationConnection> candidates;
 		Route route = new Route();
 		route.Add(conn);
-		// A request for 15 steps yields 16 connections including conn, and any dead end within
-		// those steps throws.
-		for(int i=0; i < length; i++)
-		{
-			candidates = FindAvailableConnections(conn, exceptionSet);
-			if(candidates.Count == 0)
-				throw new Exception("Error: cannot find path of length " + length + " for " + name);
-			conn = Pick(candidates, plan);
-			route.Add(conn);
-		}
+		// Dead ends are remembered for this plan only, as points may be blocked or freed before
+		// the next one.
+		var deadEnds = new Dictionary<NavigationConnection, int>();
+		// A request for 15 steps yields 16 connections including conn.
+		if(!Extend(route, length, plan, deadEnds))
+			throw new Exception("Error: cannot find path of length " + length + " for " + name);
 		return route;
 	}
 
+	/// <summary>
+	/// Plans a route that starts with first and continues for length more connections, choosing
+	/// each by plan. Turns that lead into dead ends are avoided where another turn allows the full
+	/// length; throws when no route of that length exists. The last connection itself may be a
+	/// dead end.
+	/// </summary>
 	public Route FindRoute(NavigationConnection first, int length, PlanType plan)
 	{
 		return GetRoute(first, length, plan);
